The parents' gate says that a limited number of wrong answers closes it, but nothing does that. A wrong answer only shows the try-again message, so a child can keep pressing digits until a sum comes out right. Digits pressed while the outro plays are still taken, so the success option can be reported twice. The gate should close after a set number of wrong answers (three by default, adjustable per game, or unlimited), tell the listener that it failed, and ignore the number buttons once it has closed either way.

The class comment promises that a limited number of wrong answers closes the gate. The code does not keep that promise. `Success( false )` logs the value of `_numTries` and turns on the try-again text. It counts nothing and never closes anything. `_numTries` is a protected field the base class only reads, in that log line. The game's own gate probably keeps it up to date, but the base cannot depend on that, and nothing ever compares it to a limit. In practice the gate can be brute-forced: every wrong answer brings a new sum, and you can keep trying forever.

There is a second gap on the closing path. A right answer calls `OptionChosen( OPTION_GATING_SUCCESS )` and starts `PlayOutro( "Outro" )`. `OnBtnHandler` still passes every MOUSE_UP on a `number_` button to `numberChosen` during the outro. So a fast second answer can reach `Success` again and report success a second time while the popup animates out. Both problems have the same cause: the base has no idea of "the gate has closed".

I want the count inside the base class, in a private counter of wrong answers that `Success( false )` increments. I considered reusing `_numTries`. The game's subclass already works with that field and probably increments it in its own `ValidateSum`. If the base incremented it too, the count would be doubled or tangled. A private counter also means a subclass cannot reset it by accident. `_numTries` keeps its meaning, and the log line keeps its exact text.

The limit becomes a protected `_maxTries` field that starts at a public `MAX_TRIES` constant of 3. That is the name the class comment already uses, so the comment gets the constant it refers to. A subclass sets `_maxTries` before calling `base.Start()`, the same way it sets the two holders, and the Start comment now says so. A value of 0 or less means no limit. A game that really wants the old endless behaviour can keep it with one assignment.

When the limit is reached, the gate reports a new `OPTION_GATING_FAILED` option. It also logs the event and plays the same outro that success plays. That way the listener that opened the gate knows it closed without success, and does not have to infer that from the popup disappearing. The try-again text is hidden on that final failure, because there is no next attempt to invite. Below the limit, the behaviour is exactly what it is today: the try-again message shows until the next digit.

A private `_gateClosed` flag is set on either outcome. `Success` returns at once when the flag is set, so neither option can be reported twice. `OnBtnHandler` still calls the base handler first. It then skips `numberChosen` once the gate has closed, so digits pressed during the outro change nothing. The game's gate probably calls `ValidateSum` from its own button handler after the base one. That path ends in `Success`, and the early return covers it too.

Subclasses may want to show how many attempts remain or check whether the gate has closed. So there are two read-only properties. `TriesLeft` gives the remaining wrong answers, clamped at zero, or -1 when there is no limit. `IsGateClosed` exposes the flag. Both are protected, so nothing outside the popup family depends on them.

`Start` resets the counter and the flag before `FindTextFields` and `CreateSum`. A popup is probably created fresh each time, but the reset costs nothing and keeps a reused instance honest.

Take the default limit of 3. Today, three wrong answers in a row give three try-again messages and three new sums, and the gate stays open. With the new lines, the first and second wrong answers still show try-again. On the third, the counter reaches 3, which meets `_maxTries`. The gate then hides the message, reports `gatingFailed` and plays "Outro". If the game's gate calls `CreateSum()` after `Success( false )`, that only refreshes the text on a popup that is closing, which is harmless.

A second case: a right answer followed by another digit while the outro runs. Today the digit reaches `numberChosen`, and a second valid answer reports `gatingSuccess` again. With the new lines the digit is ignored in `OnBtnHandler`, and any later `Success` call returns without doing anything.

The subclass's overrides of `Start`, `FindTextFields`, `CreateSum`, `numberChosen`, `ValidateSum`, `OnBtnHandler` and `OnDestroy` all keep their signatures. `Success` keeps its signature, and the existing `OPTION_GATING_SUCCESS` keeps its name and value. The only visible change for the existing game is the one this task asks for: after three wrong answers the gate closes and reports failure. The listener may need to handle the new option. That still has to be checked, but an unknown option is probably just ignored.

A test should pin down several things. Two wrong answers leave the gate open with the try-again text shown. The third reports the failure option exactly once and starts the outro. `_maxTries = 0` never closes the gate. A right answer reports success once, even if more digits and validations follow. `TriesLeft` counts down from 3 and stops at 0.

@@ -9,10 +9,14 @@
 	/// Parents' gate: a sum the adult answers with the number buttons. The sum holder has
 	/// question/num1, question/num2, question/answer (Text) and try_again (Text); the numbers holder
 	/// has numbers/number_0_btn .. number_9_btn. A right answer reports OPTION_GATING_SUCCESS and
-	/// closes; each wrong one brings a new sum, and MAX_TRIES wrong ones close the gate.
+	/// closes; each wrong one brings a new sum, and after _maxTries wrong ones (MAX_TRIES unless a
+	/// subclass sets it, 0 or less for no limit) the gate reports OPTION_GATING_FAILED and closes.
+	/// Once the gate has closed either way, the number buttons are ignored.
 	/// </summary>
 	public class SB_GatingPopup : SB_BasePopup {
 		public const string OPTION_GATING_SUCCESS = "gatingSuccess";
+		public const string OPTION_GATING_FAILED = "gatingFailed";
+		public const int MAX_TRIES = 3;
 		private const string NUMBER_BTN_PREFIX = "number_";
 
 		protected Transform _sumTransformHolder;
@@ -30,11 +34,34 @@
 
 		protected int _numTries;
 
+		protected int _maxTries = MAX_TRIES;
+		private int _wrongAnswers;
+		private bool _gateClosed;
+
 		/// <summary>
-		/// Subclasses set the holders before calling this; unset holders default to "panel".
-		/// The fields are found and the first sum made here, before Init runs.
+		/// Wrong answers still allowed before the gate closes; -1 when there is no limit.
+		/// </summary>
+		protected int TriesLeft {
+			get {
+				if( _maxTries <= 0 ) {
+					return -1;
+				}
+				return Mathf.Max( 0, _maxTries - _wrongAnswers );
+			}
+		}
+
+		protected bool IsGateClosed {
+			get { return _gateClosed; }
+		}
+
+		/// <summary>
+		/// Subclasses set the holders and _maxTries before calling this; unset holders default to
+		/// "panel". The fields are found and the first sum made here, before Init runs.
 		/// </summary>
 		protected override void Start() {
+			_wrongAnswers = 0;
+			_gateClosed = false;
+
 			if( _sumTransformHolder == null ) {
 				_sumTransformHolder = transform.Find( "panel" );
 			}
@@ -95,23 +122,40 @@
 
 		/// <summary>
 		/// The success option goes out before the outro, while the popup and its vo are still
-		/// current; a failure shows the try-again message until the next digit.
+		/// current; a failure shows the try-again message until the next digit, and the failure
+		/// that reaches _maxTries sends OPTION_GATING_FAILED the same way instead. Once the gate
+		/// has closed, further calls do nothing.
 		/// </summary>
 		protected void Success( bool ok ) {
+			if( _gateClosed ) {
+				return;
+			}
+
 			if( ok ) {
+				_gateClosed = true;
 				LogPopupEvent( OPTION_GATING_SUCCESS );
 				OptionChosen( OPTION_GATING_SUCCESS );
 				PlayOutro( "Outro" );
 			} else {
+				_wrongAnswers++;
 				log( "wrong answer, tries: " + _numTries );
-				_tryAgainText.gameObject.SetActive( true );
+
+				if( _maxTries > 0 && _wrongAnswers >= _maxTries ) {
+					_gateClosed = true;
+					_tryAgainText.gameObject.SetActive( false );
+					LogPopupEvent( OPTION_GATING_FAILED );
+					OptionChosen( OPTION_GATING_FAILED );
+					PlayOutro( "Outro" );
+				} else {
+					_tryAgainText.gameObject.SetActive( true );
+				}
 			}
 		}
 
 		protected override void OnBtnHandler( SB_Button btn, string eventType ) {
 			base.OnBtnHandler( btn, eventType );
 
-			if( eventType == SB_Button.MOUSE_UP && btn.name.StartsWith( NUMBER_BTN_PREFIX ) ) {
+			if( eventType == SB_Button.MOUSE_UP && !_gateClosed && btn.name.StartsWith( NUMBER_BTN_PREFIX ) ) {
 				_tryAgainText.gameObject.SetActive( false );
 				numberChosen( btn.name.Substring( NUMBER_BTN_PREFIX.Length, 1 ) );
 			}
